The melee special that rams, throws and stomps its target assumes there is plenty of free space around both fighters. When the target stands close to the left or right ring edge, the ramming attacker can end up outside the ±300 range the camera covers. A target already at the edge is thrown nowhere, or slides back towards the attacker. With very large fighters the closing hop can also leave the picture. Keep both fighters in view in these cases, never move anyone backwards, and let a throw with little room still show some movement. Moves with enough room must look as they do today.

The skill tweens its fighters horizontally in four steps: the tackle, the throw, the attacker's run to the edge and the closing hop. Two of them, the throw and the run, already know about a limit of 300 units on either side of the centre, and a comment above both explains why: without a limiter the fighter flies so far that the camera no longer shows it. The tackle and the hop have no such limit at all.

In the tackle, the attacker's destination is simply the target's position plus or minus the standing distance. With sizes 40 and 50 that distance is 90, and the first leg stops at 66. If leftSideF is set and the target is at x -250, the first leg ends at -316 and the second at -340. Both lie outside the range the later steps respect. This can happen whenever the attacker starts on the outer side of the target, for instance above or below it with a slightly smaller x.

That overshoot also spoils the later run. Its destination for an attacker of size 40 is -284, so an attacker left at -340 runs inwards, although the step is meant to carry it out to the edge. The run is correct only if the tackle leaves the attacker on the inner side of that line, so the two steps should share one idea of where the attacker's edge is.

The throw has the opposite problem. It aims at a fixed x, 300 minus the target's size, without looking at where the target stands. With leftSideF and size 50 the destination is 250. A target at 100 flies 150 units, which is fine. A target at 250 goes nowhere, and one at 270 slides 20 units back towards the attacker, which is the reverse of a throw.

The closing hop adds the combined size of both fighters towards the centre. For ordinary sizes this is harmless, since 120 with a distance of 90 gives 30. For a pair of sizes 160 and 200, starting at x 40, the distance is 360 and the landing point is -320. I expect only unusually large characters reach this, but the same limit covers it cheaply.

All four cases reduce to one rule: moving from a starting x towards one side, a fighter may go as far as the edge less a margin, and if it already stands at or past that line it stays put. I want that rule in one small method, with a second one on top for moves of a known length. The throw and the run ask how far they can go; the tackle and the hop ask for a distance and accept a shorter one.

Passing the side explicitly matters. If I inferred it by comparing the wanted x with the current one, a fighter already beyond the limit would look as if it wanted to go inwards, and the reversal would return. With the side given, the furthest point to the left is the smaller of the current x and the negative limit, and the right is the mirror of that.

A plain clamp to the range would be shorter, but it is wrong for exactly the fighters this is about. It would still pull a target at 270 back to 250. In the tackle it could put the attacker on the wrong side too: a target at -290 with a clamp at -284 would have the attacker to its right, although leftSideF says left. Measuring the tackle from the target's own x avoids that, because the result never crosses it.

I also consider switching sides when the tackle has no room. That does not work well, because the side decides the throw direction as well. A target at -250 attacked from the left has the whole ring to be thrown across, while attacked from the right it would be thrown into the edge it already touches. Pushing the target inwards to make space is another option, but it changes where the target stands for the rest of the skill, and anything measured from there would probably shift with it. I prefer to let the bodies overlap more during the ram.

With the new rule, the target at -250 gives -284 for both legs, so the attacker stops 34 units from it and has no visible recoil. With the target at -200 the first leg still reaches -266 and only the second is shortened, from -290 to -284. In the middle of the ring nothing is shortened: a target at 0 still gets -66 and then -90.

For the attacker's margin I keep the 40% of its size that the run already uses, now through a shared method so that the tackle, the run and the hop cannot drift apart. After a shortened tackle the run then starts on its own destination, and the 32-unit hop mentioned in its comment still gives it something to show. The target keeps its full size as margin, as today.

Stopping the throw from going backwards leaves one awkward result: a target pinned at the edge would stand still for the 0.2 seconds of the outward flight. Skipping that time is tempting, but it would probably bring two hits almost on top of each other. Instead I let the target hop, with the height falling from 32 units at no room to zero once the flight is at least as long as its own size. At 250 it hops the full 32, at 225 it flies 25 and hops 16, and at 100 the offset is never touched.

I see no need for a vertical limit. The hop chooses its direction by comparing y with 85, but nothing in these steps states a vertical range, and making one up would be a guess. Depth stays as it is: the throw and the run still end at z 0, the tackle ends at the target's z, and the hop keeps the z it starts from. The hop's y arithmetic also gives the same values as before.

A check should pin down the calculated destinations, since they are plain numbers: -284 for a size 40 attacker against a target at -250, and the mirrored 284 on the other side; 250 for a size 50 target thrown from 100, and 270 for one thrown from 270; -236 for the large pair above. The mid-ring values deserve the same attention, because they show that ordinary uses of the skill are untouched. How the fuller overlap and the small hop look is best judged by playing the skill at each edge.

@@ -18,6 +18,11 @@
 /// </summary>
 public partial class SeqBattle : UIBase
 {
+    // Horizontal range, either side of x = 0, that the camera still covers during this skill.
+    const float HELL_SEAL_EDGE_X = 300.0f;
+    // Share of the attacker's size that is kept between its position and that edge.
+    const float HELL_SEAL_ATK_MARGIN_RATE = 0.4f;
+
     /// <summary>
     /// Sequences the whole skill. The spin loop is started without waiting and ends only when
     /// HellSealFootFall sets loopStopF, so that step must keep running before the spin stops.
@@ -151,6 +156,33 @@
     }
 
     /// <summary>
+    /// Furthest x a fighter can reach from _fromX toward one side, staying _margin short of the
+    /// edge. A fighter already at or past that line gets _fromX back, so it never moves backward.
+    /// </summary>
+    float HellSealEdgeX(float _fromX, bool _toLeftF, float _margin)
+    {
+        float limitX = HELL_SEAL_EDGE_X - _margin;
+        return _toLeftF ? Mathf.Min(_fromX, -limitX) : Mathf.Max(_fromX, limitX);
+    }
+
+    /// <summary>
+    /// The x reached by moving _len from _fromX toward one side, cut short at HellSealEdgeX.
+    /// </summary>
+    float HellSealMoveX(float _fromX, float _len, bool _toLeftF, float _margin)
+    {
+        float edgeX = HellSealEdgeX(_fromX, _toLeftF, _margin);
+        return _toLeftF ? Mathf.Max(_fromX - _len, edgeX) : Mathf.Min(_fromX + _len, edgeX);
+    }
+
+    /// <summary>
+    /// Edge margin of the attacker, shared by the tackle, the run to the edge and the return hop.
+    /// </summary>
+    float HellSealAtkMargin(HellSealInfo _sklInfo)
+    {
+        return _sklInfo.atkStatus.sizeH * HELL_SEAL_ATK_MARGIN_RATE;
+    }
+
+    /// <summary>
     /// ぶつかるまで移動
     /// </summary>
     /// <param name="_sklInfo"></param>
@@ -161,10 +193,14 @@
         // the second leg backs off to exactly touching. For example, sizes 40 and 50 give
         // standWidth 90, so the attacker ends 66 from the target, then 90. When leftSideF is set,
         // the attacker stays on the target's left.
+        // Near the ring edge both legs are cut short and the bodies overlap more: with the same
+        // sizes and a target at x -250, the attacker stops at -284 instead of -316 and -340.
         float attackWidth = 24;
         float standWidth = _sklInfo.atkStatus.sizeH + _sklInfo.rcvStatus.sizeH;
+        float atkMargin = HellSealAtkMargin(_sklInfo);
         Vector3 staPos = _sklInfo.atkStatus.nowpos;
-        Vector3 endPos = _sklInfo.rcvStatus.nowpos + Vector3.right* (_sklInfo.leftSideF?-(standWidth-attackWidth) :  (standWidth-attackWidth));
+        Vector3 endPos = _sklInfo.rcvStatus.nowpos;
+        endPos.x = HellSealMoveX(endPos.x, standWidth - attackWidth, _sklInfo.leftSideF, atkMargin);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
                         (_t) =>
                         {
@@ -174,7 +210,8 @@
         //ぶつかり→次の移動
 
         staPos = endPos;
-        endPos = _sklInfo.rcvStatus.nowpos + Vector3.right * (_sklInfo.leftSideF ? -standWidth : standWidth);
+        endPos = _sklInfo.rcvStatus.nowpos;
+        endPos.x = HellSealMoveX(endPos.x, standWidth, _sklInfo.leftSideF, atkMargin);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
                         (_t) =>
                         {
@@ -198,14 +235,22 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
         // The target is flung to the side away from the attacker and stops its own width short of
         // x = ±300; with leftSideF and sizeH 50 it lands at x 250. It is then brought back to its
-        // start point.
+        // start point. A target already at or past that line keeps its x.
         Vector3 staPos = _sklInfo.rcvStatus.nowpos;
         //リミッター入れないとカメラに映らないくらい飛んでっちゃった…
-        Vector3 endPos = new Vector3(_sklInfo.leftSideF ? 300 - _sklInfo.rcvStatus.sizeH : -300 + _sklInfo.rcvStatus.sizeH, _sklInfo.rcvStatus.nowpos.y, 0);
+        float edgeX = HellSealEdgeX(staPos.x, !_sklInfo.leftSideF, _sklInfo.rcvStatus.sizeH);
+        Vector3 endPos = new Vector3(edgeX, _sklInfo.rcvStatus.nowpos.y, 0);
+        // A flight shorter than the target's own size would look frozen, so the target also hops:
+        // 32 units with no room at all, fading to none once the flight is as long as its size.
+        float hopHeight = Mathf.Lerp(32f, 0.0f, Mathf.Abs(edgeX - staPos.x) / _sklInfo.rcvStatus.sizeH);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
                         (_t) =>
                         {
                             _sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(staPos, endPos, _t, NikuEase.EASING.Linear));
+                            if(hopHeight > 0.0f)
+                            {
+                                _sklInfo.rcvBall.SetOffsetPos(Vector2.up * NikuMath.LerpWave(0.0f, hopHeight, _t, NikuMath.EASINGWAVE.SinWave));
+                            }
                         }, 0.2f
                     ));
 
@@ -277,11 +322,11 @@
 
         // The attacker crosses to the edge opposite the throw. With leftSideF it stops at -300
         // plus 40% of its width (sizeH 40 gives x -284), and the sine offset makes a 32-unit hop
-        // on the way.
-        float tmpOffset = (_sklInfo.atkStatus.sizeH * 0.4f);
+        // on the way. An attacker that the tackle already left at that edge only hops in place.
+        float tmpOffset = HellSealAtkMargin(_sklInfo);
         Vector3 staPos = _sklInfo.atkStatus.nowpos;
         //リミッター入れないとカメラに映らないくらい飛んでっちゃった…
-        Vector3 endPos = new Vector3(_sklInfo.leftSideF ? -300 + tmpOffset : 300 - tmpOffset, _sklInfo.atkStatus.nowpos.y, 0);
+        Vector3 endPos = new Vector3(HellSealEdgeX(staPos.x, _sklInfo.leftSideF, tmpOffset), _sklInfo.atkStatus.nowpos.y, 0);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
                         (_t) =>
                         {
@@ -362,7 +407,10 @@
         // Moves one stand length toward x = 0, and downward when above y 85, otherwise upward;
         // start (120, 100) with standLen 90 ends at (30, 10). Over 0.3 seconds the rotation
         // unwinds from -180 to 0, and the offset goes from atkWidth to 0 plus a 200-unit quad hop.
-        Vector3 endPos = new Vector3(startPos.x > 0 ? -standLen : standLen, startPos.y > 85 ? -standLen : standLen, 0) + startPos;
+        // The x move is cut short at the far edge, which only very large fighters can reach: sizes
+        // 160 and 200 starting at x 40 land at -236 instead of -320.
+        Vector3 endPos = startPos + Vector3.up * (startPos.y > 85 ? -standLen : standLen);
+        endPos.x = HellSealMoveX(startPos.x, standLen, startPos.x > 0, HellSealAtkMargin(_sklInfo));
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
                         (_t) =>
